When a backup set covers all databases and runs in log mode, databases whose recovery model is SIMPLE are still attempted, although SQL Server refuses log backups for them. They should be passed over with a warning naming the database and the reason, so that real failures stand out.

The all-databases loop decides whether to skip a database on one fact only: a `status` other than "ONLINE" gives the W1013 warning and a `continue`. Everything else falls into the `else` branch, which probably goes straight to the backup statement. That suits full and differential backups, but SQL Server rejects BACKUP LOG for a database in the SIMPLE recovery model. On a server with mixed recovery models, every log run therefore probably records an error per SIMPLE database, for something that is a normal setting and not a fault.

The query in `BackupMSSqlDataBase` already calls `DATABASEPROPERTYEX` for each row, so I let it return the 'Recovery' property as well and test it beside the status check. Filtering those rows out in the where clause would be shorter, but the database would vanish from the job log and an operator might believe it is covered. Recognising the server's error text after the attempt would depend on the server's language. I don't reuse W1013, because its text is formatted with a database status and this database is online. The new entry carries its own message and an empty code.

Take an online database "Sales" in SIMPLE recovery with `MssqlBackup_Log` true. At present its status is "ONLINE", so it reaches the `else` branch. With the new condition it gets a warning that its log backup is skipped, and the loop moves on. With `MssqlBackup_Log` false or null, the same database reaches the `else` branch as it does today, and so does a FULL or BULK_LOGGED database in log mode.

The recovery value can be null for an unavailable database. The status test comes first, and I read the column with `as string`, so a null or DBNull simply does not match. A test should pin down SIMPLE against FULL in log mode, SIMPLE outside log mode, and an offline database still giving W1013. How a warning weighs in the job's overall result still has to be checked.

@@ -196,6 +196,13 @@
                     if (status != "ONLINE")
                     {
                         backupJob.LogEntry.addDetaile(new LogDetailesEntry(DateTime.Now, "", "W1013", string.Format(GlobalErrors.W1013, databaseName, status), "", LogEntryType.Warning));
+                        continue;
+                    }
+                    else if (backupSet.MssqlBackup_Log == true && (db["recoverymodel"] as string) == "SIMPLE")
+                    {
+                        // SQL Server does not allow BACKUP LOG under the SIMPLE recovery model, so
+                        // in log mode such a database is logged as a warning and skipped.
+                        backupJob.LogEntry.addDetaile(new LogDetailesEntry(DateTime.Now, "", "", string.Format("Log backup of database '{0}' is skipped: its recovery model is SIMPLE.", databaseName), "", LogEntryType.Warning));
                         continue;
                     }
                     else
@@ -254,11 +261,16 @@
 
         /// <summary>
         /// DATABASEPROPERTYEX returns a null collation for databases that are not available, so
-        /// those rows report 'OFFLINE' instead of their Status value.
+        /// those rows report 'OFFLINE' instead of their Status value. The recoverymodel column
+        /// holds FULL, BULK_LOGGED or SIMPLE, and can be null for databases that are not
+        /// available.
         /// </summary>
         private static Pelridor.Client.Common.Entity[] BackupMSSqlDataBase()
         {
-            return Database.Instance.ExecuteEntities(@"SELECT name, case when DATABASEPROPERTYEX(name, 'Collation') is null then 'OFFLINE' else DATABASEPROPERTYEX(name, 'Status') end as status FROM master.dbo.sysdatabases where name not in ('Master','tempdb','model','msdb')");
+            return Database.Instance.ExecuteEntities(@"SELECT name,
+                case when DATABASEPROPERTYEX(name, 'Collation') is null then 'OFFLINE' else DATABASEPROPERTYEX(name, 'Status') end as status,
+                DATABASEPROPERTYEX(name, 'Recovery') as recoverymodel
+                FROM master.dbo.sysdatabases where name not in ('Master','tempdb','model','msdb')");
         }
 
         /// <summary>
